Someone driving the player by typed commands can print the scene only as an indented dump. To click or type into what they see, they must build the object's path by hand: climb the indentation, count siblings of the same name and escape any slash. Add a `find TEXT` command that lists every active object whose name or label text contains TEXT, ignoring letter case. Each line should give a path the other commands accept, then the widgets as the dump shows them. Slashes and `[N]` must therefore also work on a path's root. Paths and dumps that work today stay unchanged.

The dump and the path reader are two halves of one job that do not quite meet. Dump writes an object's bare name after an indentation of two spaces per level, then its widgets in square brackets. Resolve wants a full path from a root, with `\/` standing for a slash inside a name and `NAME[N]` for the Nth active child of that name. Nothing in the dump's output carries that path, so whoever reads a label in it has to work the path out by eye.

In a small scene that is only tedious. In a list with many rows of the same name it invites mistakes: the index counts active siblings from 0, and the reader has to count lines at the right depth to get it. What the person usually knows is the text on the screen, so the natural question is which object shows this text, and the answer should be something the other commands take as it stands.

So `find TEXT` walks the same active hierarchy as the dump and prints one entry per match: the path, then the widgets. I match on the object's name as well as on the text of its labels, because many useful targets have no label of their own. Letter case is ignored, since this is a search and not an address; the paths themselves stay exact.

I considered putting full paths into the dump instead. That would change the output of a command that scripts may already read, and it would make every line of a deep hierarchy very long. A separate command leaves the dump's format alone and gives a short answer. I also considered letting the click itself take a label's text, but the object holding a label is often not the one that takes touches, so the person still has to see the path and perhaps use its parent.

A printed path is only worth having if Resolve reads it back to the same object, and here the present code has a gap. For child steps it undoes the escape and honours the index. For the first step it compares `root.name` with `names[0]` as written. A root with a slash in its name therefore cannot be reached through the escape, and a second root of the same name cannot be singled out, although the comment above speaks of paths in general when it describes the escape.

Take two roots named `Panel`, where only the second holds a child `OK`. The path `Panel/OK` works today, because the loop moves on to the next root when the first one does not lead anywhere. If both hold an `OK`, the second is out of reach: `Panel[1]/OK` compares `Panel` with `Panel[1]`, skips both roots and returns null. With the root step read like the others, the first `Panel` is passed over, the second is taken, and its `OK` is returned.

I keep the behaviour of a plain root name exactly as it is: with no index, every root of that name is tried in turn. Only an explicit index picks a single one. The count for the roots needs its own variable next to the index that was read, because counting down the index itself would take it below zero after the hit, and below zero is the sign for no index. Later roots would then all pass.

There is one compatibility point. Today a root whose own name ends in something like `[1]`, or holds a backslash before a slash, answers to that name typed literally. I keep the literal comparison beside the new reading, so such a path still leads there. The price is a corner in which a root literally named `Panel[1]` competes with the second root named `Panel`; whichever the loop meets first and can follow wins. That seems acceptable against breaking a path that works now.

To stop the two directions drifting apart, I put the reading and the writing of one step side by side as a pair of small helpers. Resolve uses the reader for the root and for children, which also removes the inline regular expression from its loop. The search uses the writer, which counts the names met so far among the siblings and adds the index from the second one on. The first of a name needs none, because a child step without an index takes the first active match and a root name without one starts with the first root.

Some names need an index even when they are unique, because their ending would be misread. A name that itself ends in `[3]` must be written `[3][0]`, since the pattern takes the last bracket as the index. A name ending in a backslash would swallow the separator after it. A final slash would be cut off by the `Trim('/')` at the start of Resolve, and a final space would probably be lost when the command line is trimmed. An empty name would vanish altogether. Adding `[0]` in each of these cases protects the ending, and the reader already understands it.

For a concrete picture, suppose a root `Menu` holds three active children named `Item`, and the third has a child `1/2` whose label reads `Start`. The dump shows `1/2 [UILabel "Start"]` under the third `Item`, and the person has to come up with the rest. With the new command, `find start` prints `Menu/Item[2]/1\/2 [UILabel "Start"]`. Reading that path back splits it at the two unescaped slashes, skips two active `Item` children and turns `1\/2` into `1/2`.

The widgets are written by the code that the dump uses now, moved into a method of its own so that both outputs stay alike, including the mark for a disabled widget. A label that is disabled still counts as a match, and the mark tells the reader so. Only label texts containing the search text count; a label without a text is passed over and does not fail. A label with line breaks spreads its entry over several lines, as it already does in the dump. When nothing matches, or no text is given, a message goes to standard error and nothing is printed.

The index holds only as long as the scene keeps its order. If a sibling is switched off or destroyed between the search and the next command, the count shifts, just as it does for an index counted by hand. The order of roots comes from FindObjectsOfType, which the search and Resolve both go through, so the two agree within an unchanged scene; that the call gives a stable order and active objects only is probably so, since the dump already leans on it. The README may list the commands, and if it does, it should mention this one.

A test should build a few objects and pin down the round trip: every path the search prints, given to the command that dumps one object, shows that same object. It should cover repeated siblings, two roots of one name, a slash in a root's name and in a child's, names ending in `[3]`, in a slash and in a backslash, and an inactive branch that must not appear. It should also fix that a plain root name still moves on to a later root of that name, that a root literally named `Panel[1]` is still found, and that the dump's output is the same as before.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part (see README.md).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -171,6 +172,16 @@
 				else
 					foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 						if (t.parent == null) Dump(t, 0, sb);
+				return sb.ToString();
+			case "find":
+				// "TEXT": each active object with TEXT in its name or in its label's text, upper or lower case alike;
+				// for each its path, as the other commands take it, then its widgets, as the dump gives them.
+				sb = new StringBuilder();   // declared by the dump's case
+				Dictionary<string, int> roots = new Dictionary<string, int>();
+				if (arg != null)
+					foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+						if (t.parent == null) Search(t, WriteStep(t.name, roots), arg, sb);
+				if (sb.Length == 0) Console.Error.WriteLine("no active object with: " + arg);
 				return sb.ToString();
 			case "touch":
 				// A tap on the screen at pixel X Y (from the bottom left), as a finger gives it; a third
@@ -258,6 +269,27 @@
 		UICamera.Release();
 	}
 
+	// Reads one step of a path: returns the name it asks for; index is the N of its "[N]", or -1 without one.
+	static string ReadStep(string step, out int index)
+	{
+		Match nth = Regex.Match(step, @"^(.*)\[(\d+)\]$");
+		index = nth.Success ? int.Parse(nth.Groups[2].Value) : -1;
+		return (nth.Success ? nth.Groups[1].Value : step).Replace("\\/", "/");
+	}
+
+	// Writes the step that ReadStep reads back, for the next object of this name among its siblings;
+	// seen counts the names met among them so far.
+	static string WriteStep(string name, Dictionary<string, int> seen)
+	{
+		seen.TryGetValue(name, out int index);
+		seen[name] = index + 1;
+		string step = name.Replace("/", "\\/");
+		// The first of a name needs no index, unless the name is empty or its end would be misread:
+		// a space or "/" that is trimmed, a "\" before the next "/", or a "[N]" of the name's own.
+		bool misread = Regex.IsMatch(name, @"(^|[\s/\\]|\[\d+\])$");
+		return index > 0 || misread ? step + "[" + index + "]" : step;
+	}
+
 	static GameObject Find(string path)
 	{
 		GameObject go = path == null ? null : Resolve(path);
@@ -266,19 +298,24 @@
 	}
 
 	// The active object at a path from a root of the scene; unlike GameObject.Find, it makes nothing on demand.
-	// In a path, "\/" is a "/" of a name, and "NAME[N]" the Nth active child of that name (from 0).
+	// In a path, "\/" is a "/" of a name, and "NAME[N]" the Nth root or active child of that name (from 0);
+	// a root's name without "[N]" tries each root of that name in turn.
 	static GameObject Resolve(string path)
 	{
 		string[] names = Regex.Split(path.Trim('/'), @"(?<!\\)/");
+		string rootName = ReadStep(names[0], out int rootIndex);
+		int skipRoots = rootIndex;
 		foreach (Transform root in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
-			if (root.parent != null || root.name != names[0]) continue;
+			if (root.parent != null) continue;
+			bool asked = root.name == rootName && (rootIndex < 0 || skipRoots-- == 0);
+			// A root whose own name ends in "[N]" or holds "\/" also answers to that name as it stands.
+			if (!asked && root.name != names[0]) continue;
 			Transform t = root;
 			for (int i = 1; i < names.Length && t != null; i++)
 			{
-				Match nth = Regex.Match(names[i], @"^(.*)\[(\d+)\]$");
-				string name = (nth.Success ? nth.Groups[1].Value : names[i]).Replace("\\/", "/");
-				int skip = nth.Success ? int.Parse(nth.Groups[2].Value) : 0;
+				string name = ReadStep(names[i], out int index);
+				int skip = Math.Max(index, 0);
 				Transform next = null;
 				foreach (Transform child in t)
 					if (next == null && child.name == name && child.gameObject.activeSelf && skip-- == 0) next = child;
@@ -293,6 +330,15 @@
 	static void Dump(Transform t, int depth, StringBuilder sb)
 	{
 		sb.Append(' ', depth * 2).Append(t.name);
+		Widgets(t, sb);
+		sb.Append('\n');
+		foreach (Transform child in t)
+			if (child.gameObject.activeSelf) Dump(child, depth + 1, sb);
+	}
+
+	// An object's widgets, as the dump and the search write them after its name or path.
+	static void Widgets(Transform t, StringBuilder sb)
+	{
 		foreach (UIWidget w in t.GetComponents<UIWidget>())
 		{
 			sb.Append(" [").Append(w.GetType().Name);
@@ -300,8 +346,23 @@
 			if (w is UILabel label) sb.Append(" \"").Append(label.text).Append('"');
 			sb.Append(']');
 		}
-		sb.Append('\n');
+	}
+
+	// The objects of the active hierarchy from t down (t itself at path) that hold the text in their name or label.
+	static void Search(Transform t, string path, string text, StringBuilder sb)
+	{
+		bool found = t.name.Contains(text, StringComparison.OrdinalIgnoreCase);
+		foreach (UILabel label in t.GetComponents<UILabel>())
+			if (label.text != null && label.text.Contains(text, StringComparison.OrdinalIgnoreCase)) found = true;
+		if (found)
+		{
+			sb.Append(path);
+			Widgets(t, sb);
+			sb.Append('\n');
+		}
+		// Only active children count for the "[N]" of a step, as in Resolve.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (Transform child in t)
-			if (child.gameObject.activeSelf) Dump(child, depth + 1, sb);
+			if (child.gameObject.activeSelf) Search(child, path + "/" + WriteStep(child.name, seen), text, sb);
 	}
 }
